The menu's Google Play login display goes stale. Login and logout finish after the click returns, but the login button text is only checked once, right after the call, so it can keep saying "Login" after the player is connected. The second login label filled in at startup is never refreshed at all. Meanwhile the ID line is rewritten every frame, and that keeps going after the menu is closed. While the menu is open, both login labels and the ID line should follow the real login state. Once the menu closes, nothing should keep running.

Today the popup handles the Google Play login state in three unrelated ways. In Start, `label[11]` is set once to "Connected" or "Login" from `IsLogon()`. `SetLoginLabel` writes the same choice into the separate `login` label, and it is called from `ShowPopup` and at the end of `OnClickLogin`. `Update` writes `"아이디:" + GetID()` into `loginID` on every frame while `showPopup` is true.

The gap is in `OnClickLogin`. It calls `DoLogin` or `DoLogout` and then immediately calls `SetLoginLabel`. Its own comment says the label reflects `IsLogon` right after the call. A Google Play sign-in usually completes later, through a callback, once the account dialog has been dealt with. So `IsLogon()` most likely still returns the old value at that moment, and the button keeps the old text until the menu is opened again. `label[11]` is worse off, because nothing after Start ever writes it.

The second problem is in `ShowPopup` and `OnClickClose`. `ShowPopup` sets `showPopup = true`, but `OnClickClose` never sets it back. After the first time the menu opens, `Update` calls `GetID()` and builds a new string every frame for the rest of the session, even while the popup is closed and the battle is running.

Take a player with the menu open who is logged out and taps the login button. Under the current lines, `DoLogin` starts and `IsLogon()` is still false, so `login.text` becomes `Locale.Text("Login")`. When the sign-in finishes a moment later, `loginID` picks up the new ID on the next frame, but `login` keeps saying "Login" until the menu is closed and reopened, and `label[11]` never changes. That contradicts the ID now showing above them.

I want the popup to watch the login state for as long as it is open, and only for that time. It should rewrite the labels when the state actually changes rather than on every frame. I am adding `lastLogon` and `lastLoginID` fields to hold what the labels currently show. `RefreshLoginState(bool force)` reads `IsLogon()` and `GetID()` and compares them to those fields. It rewrites the login labels only when the logon flag differs, and the ID line only when the ID differs. Passing `force` writes both regardless, which is what opening the popup needs.

`Update` no longer calls this on every frame. A countdown of `LOGIN_CHECK_INTERVAL` (half a second) limits it to a few checks per second, which is plenty for a state that changes once per sign-in. The countdown uses `Time.unscaledDeltaTime`. The popup pauses the battle through `SetPausePlayBattle(true)`, and that probably works by dropping the time scale. A scaled timer could then stall for exactly as long as the menu is open, which is the only time the check is meant to run.

I considered simply calling `SetLoginLabel` every frame next to the ID line. That is the change the present `Update` most invites. But it doubles the per-frame work for a state that changes perhaps once per session, and it still leaves `label[11]` out. Change detection with a light poll fixes both problems and also cuts the existing per-frame string building. Hooking a login callback would be more precise, but `DoLogin` and `DoLogout` return nothing this class can subscribe to. Polling keeps the change inside this file.

`SetLoginLabel` becomes the single place that writes login text. It reads `IsLogon()` once, writes both `login` and `label[11]`, and records the value in `lastLogon`, so a later poll does not rewrite the same text. A small `LoginText(bool)` helper picks between `Locale.Text("Connected")` and `Locale.Text("Login")`. Start uses it for `label[11]` too, so the two labels cannot drift apart in wording. Start still writes only `label[11]` and not `login`. Start runs whether or not the popup was ever shown, and I do not want it to begin depending on the `login` reference at that point when it never did before.

`ShowPopup` replaces its `SetLoginLabel()` call with a forced `RefreshLoginState(true)` and resets the countdown to a full interval, since the state has just been read. The forced write matters for the ID line. `lastLoginID` starts out null. If `GetID()` also returned null while logged out, the change check would treat the label as already current and never write it. The current code always writes "아이디:" on the first open frame, and forcing keeps that. `OnClickClose` now sets `showPopup = false`, so `Update` returns at its first line once the menu is closed.

`OnClickLogin` keeps its immediate `SetLoginLabel()`. Callers check `login.text` right after `OnClickLogin`, expecting "Login" after a logout and "Connected" after a login. Where the manager switches state synchronously, that must keep working exactly as it does now. The click also zeroes `loginCheckTimer`, so the next frame re-reads the state instead of waiting out the interval. I deliberately do not call the forced refresh here. It would write `loginID`, and the current code only ever writes that label while `showPopup` is true. A click that arrives without `ShowPopup`, as in the test harness, should not start touching it. The comment above the call is rewritten, because the label is no longer fixed at the value read right after the call.

I am also adding `OnApplicationFocus`. The Google Play account picker and the review page both take the app out of focus. When focus comes back while the popup is open, a forced refresh brings both labels and the ID up to date at once rather than on the next poll. It also resets the countdown.

With the new lines, the same example plays out differently. Right after the tap, `login` and `label[11]` read "Login", the same as before. On the next frame the timer is at zero, so the state is re-read. Within at most half a second of the sign-in completing, `IsLogon()` differs from `lastLogon`, so both labels become "Connected". `GetID()` differs from `lastLoginID`, so the ID line is rewritten once. For the close case: after the menu is closed, `showPopup` is false and `Update` does nothing, where it used to call `GetID()` every frame indefinitely.

The ID line keeps its exact prefix and format, and the music and sound toggles are untouched. The only text a player will see change is the login labels catching up with the real state. A test should pin down several things. After `OnClickLogin`, `login.text` must still match `IsLogon()` immediately. After `ShowPopup`, `label[11]` must equal `login.text`. A state change made while the popup is open must reach both labels once `Update` has run past the interval. After `OnClickClose`, further `Update` calls must leave `loginID` alone.

@@ -14,9 +14,23 @@
     public UILabel login;
 
     /// <summary>
-    /// Set by ShowPopup; while it is true, Update rewrites the login ID label every frame.
+    /// Set by ShowPopup and cleared by OnClickClose; while it is true, Update watches the Google Play
+    /// login state and refreshes the login labels and the login ID label when it changes.
     /// </summary>
     bool showPopup = false;
+
+    /// <summary>
+    /// Login state and ID last written to the labels, so they are only rewritten when they change.
+    /// </summary>
+    bool lastLogon = false;
+    string lastLoginID = null;
+
+    /// <summary>
+    /// Seconds between two login state checks while the popup is open. Unscaled time is used because
+    /// the battle is paused while the menu is open.
+    /// </summary>
+    const float LOGIN_CHECK_INTERVAL = 0.5f;
+    float loginCheckTimer = 0f;
 
     bool clickReview = false;
 
@@ -41,17 +55,20 @@
         label[8].text = Locale.Text("Write Review");
         label[9].text = Locale.Text("Review");
         label[10].text = Locale.Text("Google Play Login");
-        if (SingletonMono<GPGSManager>.Instance.IsLogon()) { label[11].text = Locale.Text("Connected"); } else label[11].text = Locale.Text("Login");
+        label[11].text = LoginText(SingletonMono<GPGSManager>.Instance.IsLogon());
         label[12].text = Locale.Text("Contact us");
         label[13].text = Locale.Text("Contact");
     }
 
     void Update()
     {
-        if (showPopup)
-        {
-            loginID.text = "아이디:" + SingletonMono<GPGSManager>.Instance.GetID();
-        }
+        if (!showPopup) return;
+
+        loginCheckTimer -= Time.unscaledDeltaTime;
+        if (loginCheckTimer > 0f) return;
+
+        loginCheckTimer = LOGIN_CHECK_INTERVAL;
+        RefreshLoginState(false);
     }
 
     void OnEnable()
@@ -59,6 +76,39 @@
     }
 
     /// <summary>
+    /// Login and the review page take the focus away; catch up as soon as the player comes back.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && showPopup)
+        {
+            RefreshLoginState(true);
+            loginCheckTimer = LOGIN_CHECK_INTERVAL;
+        }
+    }
+
+    /// <summary>
+    /// Reads the Google Play login state and ID and rewrites the labels that show them when they
+    /// differ from what was last written, or always when force is true.
+    /// </summary>
+    private void RefreshLoginState(bool force)
+    {
+        bool logon = SingletonMono<GPGSManager>.Instance.IsLogon();
+        string id = SingletonMono<GPGSManager>.Instance.GetID();
+
+        if (force || logon != lastLogon)
+        {
+            SetLoginLabel();
+        }
+
+        if (force || id != lastLoginID)
+        {
+            lastLoginID = id;
+            loginID.text = "아이디:" + id;
+        }
+    }
+
+    /// <summary>
     /// Same rule as in Start: the label names the action that a click would take.
     /// </summary>
     private void SetMusicLabel()
@@ -85,16 +135,27 @@
         }
     }
 
+    private string LoginText(bool logon)
+    {
+        if (logon)
+        {
+            return Locale.Text("Connected");
+        }
+        else
+        {
+            return Locale.Text("Login");
+        }
+    }
+
+    /// <summary>
+    /// Writes the login button label and label[11] from the current login state and remembers it.
+    /// </summary>
     private void SetLoginLabel()
     {
-        if (SingletonMono<GPGSManager>.Instance.IsLogon())
-        {
-            login.text = Locale.Text("Connected");
-        }
-        else
-        {
-            login.text = Locale.Text("Login");
-        }
+        bool logon = SingletonMono<GPGSManager>.Instance.IsLogon();
+        login.text = LoginText(logon);
+        label[11].text = LoginText(logon);
+        lastLogon = logon;
     }
 
     public void ShowPopup()
@@ -111,12 +172,14 @@
         showPopup = true;
         SetMusicLabel();
         SetSoundLabel();
-        SetLoginLabel();
+        RefreshLoginState(true);
+        loginCheckTimer = LOGIN_CHECK_INTERVAL;
     }
 
     public void OnClickClose()
     {
         SingletonMono<GameManager>.Instance.SetPausePlayBattle(false);
+        showPopup = false;
         GameObject popup = GameObject.Find("/UI Root/Popup/PopupMenu/Popup");
         SingletonMono<UIManager>.Instance.PopupAnimation(popup, PopupAnimationType.Close, 0);
     }
@@ -189,8 +252,10 @@
             SingletonMono<GPGSManager>.Instance.DoLogin();
         }
 
-        // The label reflects IsLogon right after the login or logout call.
+        // The label reflects IsLogon right after the login or logout call; login finishes later, so
+        // the next Update checks the state again instead of waiting for the interval.
         SetLoginLabel();
+        loginCheckTimer = 0f;
     }
 
     public void OnClickContact()
